The Open Template dialog lists search results only in the order the search returns them. Clicking the Name, Created By or Created column headers does nothing. With a long result list, finding the newest template or everything one user created means scanning by eye. Clicking a header should sort the rows by that column, and clicking the same header again should reverse the order. Dates must sort as dates, not as their displayed text. The chosen order should still apply after a new search, and the first row in that order should be the one selected.

The dialog fills resultsListView in SearchAsync with one ListViewItem per TemplateSearchResult. Each row has three sub-items: Name, UserName, and CreationDate formatted with "g". The result object is kept in the Tag. Nothing is wired to the list view's ColumnClick event, and no ListViewItemSorter is set. The rows therefore stay in the order the adapter's SearchTemplatesAsync produced them, and the headers are only labels. That is the gap. A "Contains" search on a short word can return many rows, and the list gives no way to bring the newest template or one creator's templates together.

The list view already offers the usual mechanism. Assigning an IComparer to ListViewItemSorter makes the control sort its items, and ColumnClick reports the clicked column index. I will handle ColumnClick and keep two fields on the form, the sort column and whether it is descending. On each click I assign a fresh comparer built from those values. Setting ListViewItemSorter sorts the items straight away, so the handler needs no explicit Sort call. A native sort keeps the selected row selected, so SelectedResult and the enabled state of the action buttons are unaffected.

I could let the control sort by setting Sorting to Ascending or Descending, or compare the sub-item texts. Neither is good enough. Sorting only looks at the first column. Comparing display text breaks on the Created column, because the "g" format gives culture-dependent strings that do not sort chronologically. Under a month/day culture, "10/2/2023 9:15 AM" sorts as text before "9/1/2019 4:00 PM", since '1' comes before '9'. The comparer should read the TemplateSearchResult from each item's Tag, which is the same object SelectedResult already relies on. For column 2 it compares CreationDate values directly. For Name and UserName it uses string.Compare with CurrentCultureIgnoreCase, which also copes with a null on either side. Any other column index falls back to Name, so a bad index cannot throw.

The toggle rule is simple. Clicking the column that is already sorted flips the direction. Clicking a different column starts ascending. One expression, sortDescending = e.Column == sortColumn && !sortDescending, covers both cases, followed by storing the column. The sort column starts at -1, meaning no sort has been chosen. Until the user clicks a header, the rows keep the order the search returned, exactly as today. Nobody who never touches a header sees a difference.

New searches need care. SearchAsync clears the list and adds items again, and the sorter stays assigned to the control. Whether adding items re-sorts by itself depends on control internals I would rather not rely on. So after the loop, if a sorter is present, I call resultsListView.Sort() explicitly. If the control has already sorted, a second sort is harmless. SearchAsync then selects Items[0], which is now the first row in the chosen order rather than the first result the adapter returned. I will update the comment above that selection to say so. The button-enabling behaviour it describes is unchanged.

Here is a concrete case. Say the search returns "Welcome Letter" created in 2021, "Annual Statement" from 2023 and "Benefit Quote" from 2019, in that order. Today the list shows them in that order with Welcome Letter selected, and clicking Created changes nothing. With the change, the first click on Created orders them Benefit Quote, Welcome Letter, Annual Statement. A second click gives Annual Statement, Welcome Letter, Benefit Quote. If the user then searches again with that order in place, the new rows arrive newest first and the newest one is selected. Clicking Name after that resets to ascending by name: Annual Statement, Benefit Quote, Welcome Letter.

Delete removes resultsListView.SelectedItems[0] directly. Removing an item does not disturb the order of the rest, so that path needs nothing. The double-click route to OnOpenClick is a separate event and does not interact with ColumnClick. Equal keys, such as two templates by the same user, come out in whatever order the native sort leaves them. That is acceptable for a chooser, and I will not add a secondary key.

Beyond the handler and the comparer, a few other parts need touching. The designer section needs the ColumnClick subscription next to the existing SelectedIndexChanged and DoubleClick wiring, using ColumnClickEventHandler. IComparer is the non-generic interface from System.Collections, which the file does not import yet. The comparer goes in as a private nested class, since nothing outside this dialog needs it. The header comment at the top describes the search and selection behaviour, so it gets a sentence about header sorting and the order carrying over to later searches.

No public member changes. SelectedTemplate, the constructor signature and the form's type stay as they are. The editor still constructs the dialog with the same four arguments and reads SelectedTemplate afterwards. The test that checks for a TemplateChooserForm instance only looks at the type.

A test should pin down a few things. Clicking the Created header twice orders rows by CreationDate descending, even where the formatted strings would sort differently. Clicking a different header restarts ascending. A search run after choosing a sort leaves Items[0] selected as the first row in that order. A search with no header click keeps the adapter's order.

@@ -5,8 +5,11 @@
  * first and treat one that no longer loads as deleted. Delete rechecks Author for that template
  * and asks the adapter whether deletion is allowed before removing the template and its row.
  * Button visibility is fixed in the constructor, while enabled state follows the selection.
+ * Clicking a column header sorts the rows by that column, and a second click reverses the order.
+ * The chosen order is kept for later searches.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -28,6 +31,9 @@
         private readonly TemplateEditor templateEditor;
         private readonly PromotionManager promotionManager;
         private readonly SecurityService securityService;
+        // Column the rows are sorted by, or -1 while they keep the order the search returned.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public TemplateChooserForm(TemplateEditor templateEditor, PromotionManager promotionManager, ISeltetecConnectionProfileService profileService, SecurityService securityService)
         {
@@ -77,8 +83,11 @@
                 {
                     resultsListView.Items.Add(new ListViewItem(new[] { result.Name, result.UserName, result.CreationDate.ToString("g") }) { Tag = result });
                 }
-                // Selecting the first row raises SelectedIndexChanged, which enables the action
-                // buttons.
+                // A column chosen earlier still applies to the new rows.
+                if (resultsListView.ListViewItemSorter != null)
+                    resultsListView.Sort();
+                // Selecting the first row in the current order raises SelectedIndexChanged, which
+                // enables the action buttons.
                 if (resultsListView.Items.Count > 0)
                     resultsListView.Items[0].Selected = true;
             }
@@ -129,6 +138,52 @@
         private void OnSelectedTemplateChanged(object sender, EventArgs e)
         {
             openButton.Enabled = deleteButton.Enabled = downloadButton.Enabled = SelectedResult != null;
+        }
+
+        private void OnResultsColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A second click on the sorted column reverses the order. Any other column starts
+            // ascending.
+            sortDescending = e.Column == sortColumn && !sortDescending;
+            sortColumn = e.Column;
+            // Assigning the sorter sorts the rows at once, and the selected row stays selected.
+            resultsListView.ListViewItemSorter = new ResultComparer(sortColumn, sortDescending);
+        }
+
+        /// <summary>
+        /// Orders rows by the TemplateSearchResult in their Tag, so dates compare as dates rather
+        /// than as their displayed text.
+        /// </summary>
+        private sealed class ResultComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ResultComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (TemplateSearchResult)((ListViewItem)x).Tag;
+                var right = (TemplateSearchResult)((ListViewItem)y).Tag;
+                int order;
+                switch (column)
+                {
+                    case 1:
+                        order = string.Compare(left.UserName, right.UserName, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                    case 2:
+                        order = left.CreationDate.CompareTo(right.CreationDate);
+                        break;
+                    default:
+                        order = string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+                        break;
+                }
+                return descending ? -order : order;
+            }
         }
 
         private async void OnOpenClick(object sender, EventArgs e)
@@ -290,6 +345,7 @@
             this.resultsListView.View = System.Windows.Forms.View.Details;
             this.resultsListView.SelectedIndexChanged += new System.EventHandler(this.OnSelectedTemplateChanged);
             this.resultsListView.DoubleClick += new System.EventHandler(this.OnOpenClick);
+            this.resultsListView.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.OnResultsColumnClick);
             this.nameColumnHeader.Text = "Name";
             this.nameColumnHeader.Width = 270;
             this.userColumnHeader.Text = "Created By";
